SelectAll returns the SCSI controllers of a machine, but callers cannot find out which devices sit on each one, so a disk cannot be traced to its controller. Callers should be able to pass a controller's MyPath to a public SelectAttachedDevices method and get back the WMI paths of the attached devices, or an empty list if there are none or the lookup fails. Failures should be logged, not thrown. Since MyPath becomes the lookup key, SelectAll should fill it for every controller, even one with no other values to copy; today such a controller comes back without it.

The class hands back controllers as flat models and stops there. For a SCSI controller the natural next question is what is plugged into it, and nothing in the model answers that. WMI keeps the relation in a separate association class, Win32_SCSIControllerDevice, where each instance has an Antecedent reference to the controller and a Dependent reference to a logical device. The information is therefore one more query away, against the same target and with the same credentials.

The model already carries half of what the lookup needs. SelectAll writes the WMI object path into MyPath, and an association's Antecedent is also an object path, so the two can be compared. That makes MyPath the right key: callers hold it already, and it identifies one controller without my having to decide which model property counts as unique.

Leaning on MyPath exposes a weakness in how it is filled. The present assignment sits inside the block guarded by propertyInfo != null && property.Value != null, after the copy of an individual value. It is repeated for each value that is copied successfully and never happens if none is. A conversion failure in the SetValue just before it also skips it for that round. In practice a controller nearly always has some value that copies, but a lookup key should not depend on that.

So I move the assignment out of the property loop and do it once per object, right after objectInstance is obtained. It gets its own try and catch with Debug.WriteLine, because it was covered by the inner catch before and should not start throwing out of SelectAll now. Take a controller whose mapped values are all null: today the guard is false each time and MyPath keeps its default, while afterwards it holds objectInstance.Path.ToString(). For a controller with a DeviceID that copies, MyPath ends up with the same string either way.

For the lookup itself I use base.GetObjectCollection with the association class name, the same call that SelectAll makes for its own class. The alternative is to call GetRelated on a ManagementObject built from the path, which would let WMI do the filtering. That needs a scope with the right connection options, and those belong to WMIBase; constructing a second connection here would duplicate its work and risk losing the credentials. Reading the association instances and filtering in memory costs a little more, but their number is modest on most machines.

Comparing the raw path strings is tempting and too strict. A path includes the server and namespace, and their spelling can vary in case or form between an object's own path and a reference to it. I compare the RelativePath of a ManagementPath instead, ignoring case. Suppose MyPath is \\HOST\root\cimv2:Win32_SCSIController.DeviceID="A" and an Antecedent reads \\HOST\ROOT\CIMV2:Win32_SCSIController.DeviceID="A". An ordinal string comparison says these differ; the relative part of both is Win32_SCSIController.DeviceID="A", so the device is found. An Antecedent ending in DeviceID="B" still does not match.

Dropping the server part has one consequence worth stating in a comment: the path must come from the machine this instance queries. A path taken from another machine could match a controller here that happens to have the same device identifier. A caller who runs SelectAll and the lookup on the same object is safe, and that is the expected use.

The result is a list of strings rather than of models. Dependent can refer to any kind of logical device, such as a disk drive or an optical drive, so no single model class fits, and a path tells the caller both the class and the key. The method takes a string too, which lets a caller who has stored the path use it without rebuilding a controller model.

For the edges, a null or empty argument gives an empty relative path, and I return the empty list before running any query. An unparsable path makes ManagementPath throw, which lands in the catch. A null collection gives an empty list, matching what SelectAll is described as doing. Rows lacking either reference are skipped. I keep the enumeration inside the try as well, because WMI can report a query error only when results are read. If that happens midway, the devices found so far are returned and the message is logged.

Existing callers should be unaffected. The SelectAll signature stays as it is, and the new method is only added to the concrete class. I leave IWDObject alone, since it is generic and this relation is particular to SCSI controllers; code that holds only the interface will need the concrete type to ask for devices. The header comment has to change as well, because it describes the query as being for SelectAll only.

Tests need a machine with a SCSI or storage controller, so they are probably integration tests. They should check that every model from SelectAll has a non-empty MyPath, that passing the path with its case altered gives the same devices, and that null, an empty string and a path for a nonexistent controller each give an empty list without an exception. Comparing the result for one controller with the matching Win32_SCSIControllerDevice rows would pin down the mapping itself.

@@ -1,9 +1,10 @@
 /*
  * Returns every WMI Win32_SCSIController instance from the machine chosen at construction, each
  * mapped onto a Win32_SCSIController model. WMIBase holds the target and credentials given to the
- * constructors and performs the query for SelectAll. Each object's properties are copied by name
+ * constructors and performs the queries. In SelectAll each object's properties are copied by name
  * with reflection, null values and unknown names are left out, and the object path goes into
- * MyPath. Exceptions are caught, logged with Debug.WriteLine and not rethrown.
+ * MyPath. SelectAttachedDevices takes that path and returns the paths of the devices attached to
+ * the controller. Exceptions are caught, logged with Debug.WriteLine and not rethrown.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 {
 	public class SCSIController : WMIBase, IWDObject<Win32_SCSIController>
 	{
+		// WMI association between a controller (Antecedent) and a device attached to it (Dependent).
+		private const string AttachmentClassName = "Win32_SCSIControllerDevice";
+
 		public SCSIController() : base() { }
 		public SCSIController(string ComputerName) : base(ComputerName) { } 
 		public SCSIController(System.Net.IPAddress IPAddress) : base(IPAddress) { } 
@@ -52,6 +56,17 @@
 				// to step i.
 				objectEnumerator.MoveNext();
 				ManagementObject objectInstance = (ManagementObject)objectEnumerator.Current;
+				// The path of the WMI object is stored as a string in the model's MyPath property,
+				// whatever other values the object has, because SelectAttachedDevices needs it.
+				try
+				{
+					PropertyInfo pathInfo = typeof(Win32_SCSIController).GetProperty("MyPath");
+					pathInfo.SetValue(win32_SCSIController, objectInstance.Path.ToString(), null);
+				}
+				catch (Exception exception)
+				{
+					Debug.WriteLine(exception.Message);
+				}
 				PropertyDataCollection objectProperties = objectInstance.Properties;
 				if (objectProperties != null)
 				{
@@ -77,10 +92,6 @@
 							if (propertyInfo != null && property.Value != null)
 							{
 								propertyInfo.SetValue(win32_SCSIController, property.Value, null);
-								PropertyInfo propertyInfo1 = typeof(Win32_SCSIController).GetProperty("MyPath");
-								// The path of the WMI object is stored as a string in the model's
-								// MyPath property.
-								propertyInfo1.SetValue(win32_SCSIController, objectInstance.Path.ToString(), null);
 							}
 						}
 						catch (Exception exception1)
@@ -94,5 +105,45 @@
 			// The list holds one model per WMI object returned, in collection order.
 			return list;
 		}
+
+		// Returns the WMI paths of the devices attached to the controller with the given MyPath.
+		// The path must come from the machine this instance queries.
+		public IList<string> SelectAttachedDevices(string ControllerPath)
+		{
+			IList<string> list = new List<string>();
+			try
+			{
+				// Server and namespace can be spelled differently in a reference, so only the
+				// class and key part of the paths is compared.
+				string controllerKey = new ManagementPath(ControllerPath).RelativePath;
+				if (string.IsNullOrEmpty(controllerKey))
+				{
+					return list;
+				}
+				ManagementObjectCollection attachments = base.GetObjectCollection(AttachmentClassName);
+				if (attachments == null)
+				{
+					return list;
+				}
+				foreach (ManagementObject attachment in attachments)
+				{
+					string controller = attachment["Antecedent"] as string;
+					string device = attachment["Dependent"] as string;
+					if (controller == null || device == null)
+					{
+						continue;
+					}
+					if (string.Equals(new ManagementPath(controller).RelativePath, controllerKey, StringComparison.OrdinalIgnoreCase))
+					{
+						list.Add(device);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				Debug.WriteLine(exception.Message);
+			}
+			return list;
+		}
 	}
 }
